ConfigureWELVAVELConstants spells out the same sign-in URLs in full for every TenzingService. The token, user-info, logout, account and SDM URLs are written out five times, so the few real differences between services are buried, and a path corrected in one place can easily stay wrong in another. Each URL shape should be stated once, with each service stating only what is its own. Every service must end up with exactly the URLs it gets today, including the differing authorize requests, and a setting that matches no service must still leave the fields unbuilt.

Every service branch in ConfigureWELVAVELConstants carries the full recipe for thirteen derived URLs. Four are token endpoints, three are directory endpoints, four are the complete WELVAVEL pages and two belong to SDM. The recipe appears five times, and most of its lines are the same text in each place. Nothing produces a wrong URL today; the weakness is that the file makes it hard to see that, and hard to keep it so.

Setting the five blocks side by side, I find only two things that differ in the composition. The first is WELVAVELSendServiceAccessTokenUrl: the three AWS branches assign a literal address, while FortCollinsTestService and TenzingMock build it from HillaryServiceURL with the path ending in oauth/welvavel/token. The second is the query of WELVAVELFullAuthorizeUrl. The other eleven fields come from identical expressions over the base hosts, the client ids, RedirectUrl and SDMScope.

The authorize query itself has two shapes and one variation. The AWS branches ask for an id_token and send scope, state and a nonce; AWSdev alone puts max_age=28800 on the end. The two test branches ask for a code and finish with allow_return=true and prompt=consent. These are differences in what the server is sent, so I treat them as fixed facts to preserve and not as inconsistencies to smooth over.

So I give the eleven common shapes one home, ComposeDerivedUrls, and make the two differing pieces its parameters. It assigns all thirteen fields, taking the access-token URL and the authorize query from the branch. Because both are required parameters, a future service cannot call it and forget one of them, whereas today a forgotten assignment silently leaves the previous value in a static field. A branch that never makes the call at all would still go unnoticed, which is no worse than now.

The two query shapes get small methods of their own, IdTokenAuthorizeQuery and ConsentCodeAuthorizeQuery. AWSdev then reads as the id_token query plus max_age, which is precisely how it differs from AWSProduction and AWSstage. I prefer that to a boolean or a number passed into the helper, since only one service needs it and plain concatenation says it at the point where it applies.

The parameter is a query and not a finished URL for a reason of ordering. Arguments are evaluated before the method body runs, and WELVAVELAuthorizeUrl is assigned inside the body. A branch that concatenated WELVAVELAuthorizeUrl in its argument would pick up the empty string on the first run, or the previous service's address on a later one. Passing only the part from the question mark onwards avoids that, because the query depends on the client id, RedirectUrl, the scope and the state, none of which the helper assigns.

The obvious alternative is to call the composition once after the switch and let the branches set only hosts and ids. It looks shorter, but it changes what happens when the setting matches no branch. At present nothing in the switch is assigned in that situation and the CloudAddress pass works on whatever the fields already hold. Composing after the switch would build URLs from the field values instead. Calling from inside each branch keeps that situation as it is.

A second alternative is an object per service holding its hosts and ids, with a lookup in place of the switch. The rest of the program reads these public static strings directly, so the fields would have to stay and be copied into anyway. That is more machinery than five branches deserve. I also leave FortCollinsTestService and TenzingMock as separate branches even though they make the same call, so that one can be pointed elsewhere without pulling them apart first.

Within the helper, the create-account and forgot-password URLs share everything up to the target parameter, so I build that prefix once in a local named accountPageUrl and append create or forgot-password. WELVAVELAuthorizeUrl has to be assigned before that prefix and before WELVAVELFullAuthorizeUrl, and SDMAuthorizeUrl before SDMFulluthorizeUrl. That order already holds in every branch today; now it has to be right in only one place, and a comment there says so.

Take AWSdev as an example, with state S and a freshly drawn nonce N. The present code gives WELVAVELFullAuthorizeUrl as the directory host, then /directory/v1/oauth/authorize, then ?response_type=id_token&client_id= with the id, then the redirect and scope, then &state=S&nonce=N&max_age=28800. Under the new code IdTokenAuthorizeQuery returns everything from the question mark to &nonce=N, the branch appends &max_age=28800, and the helper puts the authorize address in front. The string is the same, character for character.

For TenzingMock the present result is the same address followed by ?response_type=code&client_id=, the id, the redirect, the scope and &allow_return=true&prompt=consent. ConsentCodeAuthorizeQuery yields exactly that tail. Its access-token URL is HillaryServiceURL followed by /hpccs/send/v1/sendjobs/oauth/welvavel/token both before and after, since the argument formats the same pattern with the same field. WELVAVELFullForgotPassword still ends in &allow_return=true&target=forgot-password.

The ends of these strings matter to callers. The Android code appends a locale parameter to the full authorize, change-password and logout URLs, and appends its SDM state straight onto SDMFulluthorizeUrl. That last one therefore has to keep finishing with state= and nothing behind it, which it does. The nonce is still drawn once per run and only for the AWS services, and the CloudAddress pass still receives each freshly composed URL exactly once. All field names stay public and unchanged, and the new methods are private.

The comments need the same care as the code. Several explanations sit in the AWSdev block, such as what max_age means, why the authorize address comes first and why the SDM URL ends in an empty state. They describe the shared recipe, so they move to the shared methods, while the max_age remark and the one about the fixed access-token host stay with AWSdev. The header says how each case composes its URLs, so I reword it to describe the split between service values and common shapes.

A useful test runs the configuration for each of the five services and compares all thirteen fields with strings written out in full, with the nonce value cut out of the AWS authorize URLs. It should also switch from one service to another in the same process and check that no field keeps the earlier service's host, and that two AWS runs keep the state but differ in nonce. What CloudAddress does to a host still has to be checked before fixing the expected strings, since they are read after that pass.

@@ -3,8 +3,10 @@
  * static strings, and rebuilds them for whichever TenzingService the developer settings select.
  * The field initializers give the base hosts and client ids their AWSdev values. Every derived URL
  * starts empty, so reading one before the first ConfigureWELVAVELConstants call yields an empty
- * string. Inside each case the base hosts are assigned first and the derived URLs are composed
- * from them by concatenation. Afterwards, all thirteen derived URLs are passed through
+ * string. Each case assigns its base hosts and client ids first and then calls ComposeDerivedUrls,
+ * which holds the URL shapes common to every service. A case passes in only the two parts that
+ * differ: the WELVAVEL access-token URL and the query of the authorize request. Afterwards, all
+ * thirteen derived URLs are passed through
  * Hostnames.CloudAddress.
  */
 using Chimera.ViewModels;
@@ -115,35 +117,9 @@
                     WebAuthClientId = "YOUR_WEBAUTH_CLIENT_ID";
                     WebAuthClientSecret = "YOUR_WEBAUTH_CLIENT_SECRET_DEV";
                        
-                    // In the AWS cases the WELVAVEL access-token URL is a fixed host. The other
-                    // three token URLs are built from HillaryServiceURL.
-                    WELVAVELSendServiceAccessTokenUrl = "https://pie.authz.api.example/oauth/v1/token";
-                    WELVAVELSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/refresh", HillaryServiceURL);
-                    SDMSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/token", HillaryServiceURL);
-                    SDMSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/refresh", HillaryServiceURL);
-
-                    // WELVAVELAuthorizeUrl must be assigned here before the Full* URLs below,
-                    // because they concatenate its current value.
-                    WELVAVELAuthorizeUrl = string.Format("{0}/directory/v1/oauth/authorize", WELVAVELDirectoryURL);
-                    WELVAVELUserInfoUrl = string.Format("{0}/directory/v1/scim/v2/Me", WELVAVELDirectoryURL);
-                    WELVAVELLogoutUrl = string.Format("{0}/directory/v1/oauth/logout?post_logout_redirect_uri=", WELVAVELDirectoryURL) + RedirectUrl;
-
-                    // Builds an OpenID Connect id_token request. It carries the process-wide
-                    // WELVAVELState, a nonce freshly drawn on this call, and max_age=28800
-                    // seconds, which is eight hours. Of all the cases, only AWSdev adds max_age.
-                    WELVAVELFullAuthorizeUrl = WELVAVELAuthorizeUrl + "?response_type=id_token&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + WELVAVELScope + "&state=" + WELVAVELState + "&nonce=" + WELVAVELAuthUtility.RandomString(32) + "&max_age=28800";
-                    // The create-account and forgot-password URLs reuse the authorize endpoint
-                    // with response_type=code and differ only in the target parameter.
-                    WELVAVELFullCreateAccount = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=create";
-                    WELVAVELFullForgotPassword = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=forgot-password";
-                    // Built from the manage-account host, not the directory host, so it is
-                    // unaffected by WELVAVELDirectoryURL.
-                    WELVAVELFullChangePassword = WELVAVELManageAccountURL + "/change-password";
-
-                    SDMAuthorizeUrl = string.Format("{0}/welvavel/oauth/v1/authorize", SDMAuthURL);
-                    // Ends with an empty state parameter, so anything appended to this string
-                    // becomes the state value.
-                    SDMFulluthorizeUrl = SDMAuthorizeUrl + "?client_id=" + SDMClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + SDMScope + "&response_type=code&state=";
+                    // In the AWS cases the WELVAVEL access-token URL is a fixed host. Of all the
+                    // cases, only AWSdev adds max_age; 28800 seconds is eight hours.
+                    ComposeDerivedUrls("https://pie.authz.api.example/oauth/v1/token", IdTokenAuthorizeQuery() + "&max_age=28800");
                     break;
                 // Same shape as AWSdev but with production hosts and client ids, and the authorize
                 // URL omits max_age.
@@ -160,23 +136,7 @@
                     WebAuthClientId = "YOUR_WEBAUTH_CLIENT_ID";
                     WebAuthClientSecret = "YOUR_WEBAUTH_CLIENT_SECRET_PRODUCTION";
 
-                    WELVAVELSendServiceAccessTokenUrl = "https://authz.api.example/oauth/v1/token";
-                    WELVAVELSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/refresh", HillaryServiceURL);
-                    SDMSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/token", HillaryServiceURL);
-                    SDMSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/refresh", HillaryServiceURL);
-
-                    WELVAVELAuthorizeUrl = string.Format("{0}/directory/v1/oauth/authorize", WELVAVELDirectoryURL);
-                    WELVAVELUserInfoUrl = string.Format("{0}/directory/v1/scim/v2/Me", WELVAVELDirectoryURL);
-                    WELVAVELLogoutUrl = string.Format("{0}/directory/v1/oauth/logout?post_logout_redirect_uri=", WELVAVELDirectoryURL) + RedirectUrl;
-
-                    // Identical to the AWSdev request except that max_age is absent.
-                    WELVAVELFullAuthorizeUrl = WELVAVELAuthorizeUrl + "?response_type=id_token&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + WELVAVELScope + "&state=" + WELVAVELState + "&nonce=" + WELVAVELAuthUtility.RandomString(32);
-                    WELVAVELFullCreateAccount = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=create";
-                    WELVAVELFullForgotPassword = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=forgot-password";
-                    WELVAVELFullChangePassword = WELVAVELManageAccountURL + "/change-password";
-
-                    SDMAuthorizeUrl = string.Format("{0}/welvavel/oauth/v1/authorize", SDMAuthURL);
-                    SDMFulluthorizeUrl = SDMAuthorizeUrl + "?client_id=" + SDMClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + SDMScope + "&response_type=code&state=";
+                    ComposeDerivedUrls("https://authz.api.example/oauth/v1/token", IdTokenAuthorizeQuery());
                     break;
                     
                 // Pairs the staging directory host and staging WELVAVEL client id with the
@@ -195,22 +155,7 @@
                     WebAuthClientId = "YOUR_WEBAUTH_CLIENT_ID";
                     WebAuthClientSecret = "YOUR_WEBAUTH_CLIENT_SECRET_STAGE";
 
-                    WELVAVELSendServiceAccessTokenUrl = "https://stage.authz.api.example/oauth/v1/token";
-                    WELVAVELSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/refresh", HillaryServiceURL);
-                    SDMSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/token", HillaryServiceURL);
-                    SDMSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/refresh", HillaryServiceURL);
-
-                    WELVAVELAuthorizeUrl = string.Format("{0}/directory/v1/oauth/authorize", WELVAVELDirectoryURL);
-                    WELVAVELUserInfoUrl = string.Format("{0}/directory/v1/scim/v2/Me", WELVAVELDirectoryURL);
-                    WELVAVELLogoutUrl = string.Format("{0}/directory/v1/oauth/logout?post_logout_redirect_uri=", WELVAVELDirectoryURL) + RedirectUrl;
-
-                    WELVAVELFullAuthorizeUrl = WELVAVELAuthorizeUrl + "?response_type=id_token&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + WELVAVELScope + "&state=" + WELVAVELState + "&nonce=" + WELVAVELAuthUtility.RandomString(32);
-                    WELVAVELFullCreateAccount = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=create";
-                    WELVAVELFullForgotPassword = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=forgot-password";
-                    WELVAVELFullChangePassword = WELVAVELManageAccountURL + "/change-password";
-
-                    SDMAuthorizeUrl = string.Format("{0}/welvavel/oauth/v1/authorize", SDMAuthURL);
-                    SDMFulluthorizeUrl = SDMAuthorizeUrl + "?client_id=" + SDMClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + SDMScope + "&response_type=code&state=";
+                    ComposeDerivedUrls("https://stage.authz.api.example/oauth/v1/token", IdTokenAuthorizeQuery());
 
                     break;
                 // Both non-AWS cases point HillaryServiceURL at a bare IP address and leave
@@ -228,25 +173,7 @@
 
                     // Unlike the AWS cases, the WELVAVEL access-token URL here is also built from
                     // HillaryServiceURL, as ".../oauth/welvavel/token".
-                    WELVAVELSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/token", HillaryServiceURL);
-                    WELVAVELSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/refresh", HillaryServiceURL);
-                    SDMSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/token", HillaryServiceURL);
-                    SDMSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/refresh", HillaryServiceURL);
-
-                    WELVAVELAuthorizeUrl = string.Format("{0}/directory/v1/oauth/authorize", WELVAVELDirectoryURL);
-                    WELVAVELUserInfoUrl = string.Format("{0}/directory/v1/scim/v2/Me", WELVAVELDirectoryURL);
-                    WELVAVELLogoutUrl = string.Format("{0}/directory/v1/oauth/logout?post_logout_redirect_uri=", WELVAVELDirectoryURL) + RedirectUrl;
-
-                    // Here the authorize request uses response_type=code with prompt=consent and
-                    // allow_return=true. It sends neither state nor nonce, so WELVAVELState is not
-                    // part of this URL.
-                    WELVAVELFullAuthorizeUrl = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + WELVAVELScope + "&allow_return=true&prompt=consent";
-                    WELVAVELFullCreateAccount = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=create";
-                    WELVAVELFullForgotPassword = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=forgot-password";
-                    WELVAVELFullChangePassword = WELVAVELManageAccountURL + "/change-password";
-
-                    SDMAuthorizeUrl = string.Format("{0}/welvavel/oauth/v1/authorize", SDMAuthURL);
-                    SDMFulluthorizeUrl = SDMAuthorizeUrl + "?client_id=" + SDMClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + SDMScope + "&response_type=code&state=";
+                    ComposeDerivedUrls(string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/token", HillaryServiceURL), ConsentCodeAuthorizeQuery());
 
                     break;
                 // Assigns the same values as FortCollinsTestService, field for field.
@@ -260,22 +187,7 @@
                     WELVAVELClientId = "YOUR_WELVAVEL_CLIENT_ID_STAGING";
                     SDMClientId = "YOUR_SDM_CLIENT_ID_STAGING";
 
-                    WELVAVELSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/token", HillaryServiceURL);
-                    WELVAVELSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/refresh", HillaryServiceURL);
-                    SDMSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/token", HillaryServiceURL);
-                    SDMSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/refresh", HillaryServiceURL);
-
-                    WELVAVELAuthorizeUrl = string.Format("{0}/directory/v1/oauth/authorize", WELVAVELDirectoryURL);
-                    WELVAVELUserInfoUrl = string.Format("{0}/directory/v1/scim/v2/Me", WELVAVELDirectoryURL);
-                    WELVAVELLogoutUrl = string.Format("{0}/directory/v1/oauth/logout?post_logout_redirect_uri=", WELVAVELDirectoryURL) + RedirectUrl;
-
-                    WELVAVELFullAuthorizeUrl = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + WELVAVELScope + "&allow_return=true&prompt=consent";
-                    WELVAVELFullCreateAccount = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=create";
-                    WELVAVELFullForgotPassword = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=forgot-password";
-                    WELVAVELFullChangePassword = WELVAVELManageAccountURL + "/change-password";
-
-                    SDMAuthorizeUrl = string.Format("{0}/welvavel/oauth/v1/authorize", SDMAuthURL);
-                    SDMFulluthorizeUrl = SDMAuthorizeUrl + "?client_id=" + SDMClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + SDMScope + "&response_type=code&state=";
+                    ComposeDerivedUrls(string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/token", HillaryServiceURL), ConsentCodeAuthorizeQuery());
                     break;
             }        
             
@@ -298,5 +210,54 @@
             SDMAuthorizeUrl = Chimera.Common.Hostnames.CloudAddress(SDMAuthorizeUrl);
             SDMFulluthorizeUrl = Chimera.Common.Hostnames.CloudAddress(SDMFulluthorizeUrl);
         }
+
+        /// <summary>
+        /// Assigns all thirteen derived URLs from the base hosts and client ids as they stand now,
+        /// so a case must set those before calling this. authorizeQuery starts at the question
+        /// mark; the authorize address is put in front of it here.
+        /// </summary>
+        private static void ComposeDerivedUrls(string accessTokenUrl, string authorizeQuery)
+        {
+            WELVAVELSendServiceAccessTokenUrl = accessTokenUrl;
+            WELVAVELSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/welvavel/refresh", HillaryServiceURL);
+            SDMSendServiceAccessTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/token", HillaryServiceURL);
+            SDMSendServiceRefreshTokenUrl = string.Format("{0}/hpccs/send/v1/sendjobs/oauth/sdm/refresh", HillaryServiceURL);
+
+            // WELVAVELAuthorizeUrl must be assigned before the Full* URLs below, because they
+            // concatenate its current value.
+            WELVAVELAuthorizeUrl = string.Format("{0}/directory/v1/oauth/authorize", WELVAVELDirectoryURL);
+            WELVAVELUserInfoUrl = string.Format("{0}/directory/v1/scim/v2/Me", WELVAVELDirectoryURL);
+            WELVAVELLogoutUrl = string.Format("{0}/directory/v1/oauth/logout?post_logout_redirect_uri=", WELVAVELDirectoryURL) + RedirectUrl;
+
+            WELVAVELFullAuthorizeUrl = WELVAVELAuthorizeUrl + authorizeQuery;
+            // The create-account and forgot-password URLs differ only in the target parameter.
+            string accountPageUrl = WELVAVELAuthorizeUrl + "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&allow_return=true&target=";
+            WELVAVELFullCreateAccount = accountPageUrl + "create";
+            WELVAVELFullForgotPassword = accountPageUrl + "forgot-password";
+            WELVAVELFullChangePassword = WELVAVELManageAccountURL + "/change-password";
+
+            SDMAuthorizeUrl = string.Format("{0}/welvavel/oauth/v1/authorize", SDMAuthURL);
+            // Ends with an empty state parameter, so anything appended to this string becomes the
+            // state value.
+            SDMFulluthorizeUrl = SDMAuthorizeUrl + "?client_id=" + SDMClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + SDMScope + "&response_type=code&state=";
+        }
+
+        /// <summary>
+        /// Query of the OpenID Connect id_token request used by the AWS cases. It carries the
+        /// process-wide WELVAVELState and a nonce freshly drawn on each call.
+        /// </summary>
+        private static string IdTokenAuthorizeQuery()
+        {
+            return "?response_type=id_token&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + WELVAVELScope + "&state=" + WELVAVELState + "&nonce=" + WELVAVELAuthUtility.RandomString(32);
+        }
+
+        /// <summary>
+        /// Query of the response_type=code request used by FortCollinsTestService and TenzingMock.
+        /// WELVAVELState is not part of it.
+        /// </summary>
+        private static string ConsentCodeAuthorizeQuery()
+        {
+            return "?response_type=code&client_id=" + WELVAVELClientId + "&redirect_uri=" + RedirectUrl + "&scope=" + WELVAVELScope + "&allow_return=true&prompt=consent";
+        }
     }
 }
